A homing rocket keeps steering toward its target even after that player has been hit and is no longer alive, so it circles the spot until its four-second life runs out instead of flying on into a wall. There is also no way to let a launcher's rocket chase only nearby players. The rocket should stop steering while its target is not alive. It should also be possible to set an optional lock distance, beyond which it flies straight.

Today, once `counter` passes `launchTime`, `FixedUpdate` turns the heading toward `target` on every step for as long as `target` is not null. It never asks whether the target is still in play. `Heartbeat` already refuses to kill a player whose `playerState` is not "ALIVE", so a rocket aimed at a dying player cannot hit him. It still keeps turning up to `turnRate` (3 degrees) per step toward his position. At a speed of 1.25 px per step, that is a turning circle of roughly 24 px radius, so near the target the rocket orbits until `counter` exceeds `lifeTime`. A rocket whose target is gone should go on in a straight line and explode on the next block or invisible wall.

The same spot is where a distance limit belongs. I will put both conditions into one private predicate that says whether the rocket currently has a lock. The steering branch becomes `counter > launchTime && HasLock()`. The predicate returns false when `target` is null or `target.playerState != "ALIVE"`. Otherwise it returns true when `lockRange` is 0 or less. Failing that, it returns true only if the squared distance to the target is within `lockRange` squared, which avoids a square root. The alternative would be to clear `target` once the player dies. That would lose the lock for good, even if the same Player object comes back to "ALIVE" on respawn. Checking each step keeps the rocket responsive and costs almost nothing.

`lockRange` is a public field that defaults to 0, meaning no limit. The launcher and the weapon test construct the rocket with the same four arguments as before. At that default, a live target gets exactly the steering it gets today. The only default change is that dead targets are no longer chased. A launcher that wants short-range rockets can set the field after construction. The lock is checked only after `launchTime`, so the straight launch phase is unchanged. The comment above the steering must now say that turning happens only while the rocket has a lock.

As an example, take the test setup: a rocket at 40 px left and 10 px above a live player, launched at 270. With the default `lockRange`, both the present and the new code turn it up to 3 degrees per step toward the player after 0.35 s. Now suppose `lockRange` is 120 and the player stands 150 px to the right on the same height. The squared distance is 22500, which is more than 14400, so the rocket keeps heading 270 and flies straight up. Today it would start bending toward the player. If the player's state turns to anything but "ALIVE", the new code also holds the heading, where today it keeps curving.

A test should pin down three things. A rocket whose target is not alive keeps its angle after the launch phase. A rocket outside a positive `lockRange` keeps its angle. With the default range, the rocket still turns toward and kills a live player, as the existing weapon test expects.

@@ -22,6 +22,12 @@
         private float launchTime = 0.35f;
         private float lifeTime = 4f;
         private int smokeCounter;
+
+        /// <summary>
+        /// Farthest distance in pixels at which the rocket still steers toward its target; 0 means
+        /// no limit. Outside it, or while the target is not alive, the rocket flies straight on.
+        /// </summary>
+        public float lockRange = 0f;
         private Player target;
 
         public HomingRocket(int x, int y, int _angle, int ownerID)
@@ -57,8 +63,9 @@
 
             counter += 1f / 60f;
 
-            // Straight flight for the launch, then a limited turn toward the target each step.
-            if (counter > launchTime && target != null)
+            // Straight flight for the launch, then a limited turn toward the target each step
+            // while the rocket has a lock on it.
+            if (counter > launchTime && HasLock())
             {
                 float wanted = MathHelper.ToDegrees((float)Math.Atan2(target.y - y, target.x - x));
                 float turn = MathHelper.WrapAngle(MathHelper.ToRadians(wanted - angle));
@@ -83,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the target is alive and, if a lock range is set, close enough to chase.
+        /// </summary>
+        private bool HasLock()
+        {
+            if (target == null || target.playerState != "ALIVE")
+            {
+                return false;
+            }
+
+            if (lockRange <= 0f)
+            {
+                return true;
+            }
+
+            float dx = target.x - x;
+            float dy = target.y - y;
+            return dx * dx + dy * dy <= lockRange * lockRange;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             if (Global.GAMESTATE != "PLAY" || dead)
